Mail attachments, sign-in days, activity targets and expedition boxes each describe a reward with the same kind of fields, but every one has its own row type, casing and field order. Code that shows or grants rewards has to copy each by hand into RewardItem, where swapping the prop and the amount goes unnoticed. We want each of these rows to give its reward as a RewardItem, a mail and an activity to give all of theirs in order, and repeated rewards in a list to be totalled. What goes over the wire must not change.

The message types here hold the same idea several times over. RewardItem has classId, objId, propId and valNum at tags 1 to 4. InstPlayerMailAccessory has ClassId, ObjId, PropId and ValNum at tags 3 to 6, behind Id and PMId. DictSignInReward puts ValNum at tag 5 and PropId after it at tag 6. ActivityDefineTargetReward has Id first and no PropId at all, and ExpeditionBoxResult mixes ClassId and ObjId with propId and valNum. All of these are bare fields, and nothing on the types takes a reader from one shape to the other.

The consequence is that any code wanting to treat rewards alike must write the same four assignments once per source type. All four values are ints, so the compiler cannot help when two of them are crossed. DictSignInReward is the likeliest trap, because its amount comes before its prop, the reverse of RewardItem. A person copying in declaration order ends up with the amount in propId and the prop in valNum, and it still compiles.

Take a mail row with Id 7, PMId 40, ClassId 2, ObjId 15, PropId 0 and ValNum 3. Reinterpreting its bytes as a RewardItem is no shortcut: tags 1 to 4 would give classId 7, objId 40, propId 2 and valNum 15, which is a plausible looking but wrong reward. With the new ToRewardItem the same row gives classId 2, objId 15, propId 0 and valNum 3, because the fields are matched by name rather than by tag.

Renumbering the tags so that the layouts agree would remove the mismatch at its root, but it would change the protocol for every peer that already speaks it, so I rule it out. A shared base class is no better: protobuf-net treats inheritance as something that has to be declared and that shows up in the encoding, and the fields differ in casing anyway. Plain methods have no such effect. These types mark their members with ProtoMember one by one, and a method carries no tag, so the bytes stay as they are.

I also consider conversion operators, since an implicit cast would read nicely at the call site. An implicit cast would hide the fact that something is dropped, though, and protobuf-net gives conversion operators a meaning of their own when surrogates are configured. A named method says what it does and keeps clear of that.

Each conversion builds a new RewardItem instead of handing out some shared instance. The caller can change the amount, for example to apply a multiplier, without touching the row it came from. The cost is one small object per reward, which is nothing beside decoding the message.

What each source leaves behind deserves a plain statement, so I put it in the comment on each method. The mail row loses Id and PMId. The sign-in row loses VLId and MultipleNum, and ValNum is passed on unmultiplied. MultipleNum is probably a factor that applies to some players depending on VLId, but the row alone does not say for whom, so applying it here would be a guess that could inflate a reward.

ActivityDefineTargetReward has no prop field, so its conversion leaves propId at 0. That is the value an omitted int reads back as, so a consumer sees the same thing as for a RewardItem sent without a prop. ExpeditionBoxResult may also carry hero and heroSkills, and RewardItem has nowhere to put them. I leave them on the box result and say so, instead of widening RewardItem with new tags.

Two of the sources come in groups. ActivityInfo already holds activityDefineRewards as a list, so GetRewards walks it in order and converts each entry; when the list is empty the result is an empty list. A mail does not hold its attachments, which are separate rows tied to it by PMId, so GetRewards on InstPlayerMailbox takes the rows as an argument and keeps those whose PMId equals its own. With a mail whose PMId is 40 and rows for mails 40, 41 and 40, it returns two rewards, the first and third, in that order.

The mail method does not look at AccessoryState. The field is an int, and these lines do not say which number means taken, so filtering on it would build in an assumption. A caller that cares can test the state before asking, and the comment tells them to.

Totalling is the last part. Once rewards from several rows sit in one list, the same reward can appear more than once, and showing it twice is awkward. RewardItem.Combine groups entries that agree on classId, objId and propId and adds up their valNum. Given 1/30/0 with 5, then 2/15/0 with 3, then 1/30/0 with 10, it returns 1/30/0 with 15 followed by 2/15/0 with 3. Groups keep the order of first appearance, so a display does not jump around. The two GetRewards methods do not combine by themselves, because a caller may want one line per row.

Combine copies the first entry of each group before adding to it. If it added into the caller's own object, calling it twice on the same list would count some amounts twice. The addition is checked, so a total above the int range raises an OverflowException instead of wrapping into a negative amount; a wrong reward is worse than a loud failure. The search through the combined list is linear, which is fine for the handful of rewards these messages probably carry, and it avoids inventing a key type just for a dictionary.

A test should pin each conversion with four distinct values, since equal values would let a swap of propId and valNum pass. The sign-in row needs this most. It should also check that the activity conversion yields propId 0, that a mail skips rows of other mails, that order is kept, and that Combine leaves its input amounts untouched and throws when two amounts exceed the int limit. Serializing one instance of each type and comparing it with bytes recorded beforehand would confirm that the wire form has not moved.

Existing users of these types are unaffected. The fields keep their names, types, tags and initial values, including in RewardItem and ActivityDefineTargetReward, which only go from a single line to a block so that methods fit. The opening comment warns that matching names do not make types readable as each other; that stays true, and I extend it to point at the conversions, so that someone who reads the warning also learns the supported way across.

@@ -5,7 +5,8 @@
  * MineralSearchInfo, MineralFightRecord and ArenaAttackReport in turn build on those two. Because
  * of this, changing a tag in HeroInfo changes the wire form of every body that carries fighters.
  * Several types share a set of field names but at different tag numbers, so matching names alone
- * do not make two types readable as each other.
+ * do not make two types readable as each other. The reward rows therefore have a ToRewardItem
+ * method that copies them by name. Methods carry no tag and are not part of the wire form.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -78,6 +79,24 @@
 		/// </summary>
 		[ProtoMember(1)] public long PMId; [ProtoMember(2)] public string Title = ""; [ProtoMember(3)] public string Content = ""; [ProtoMember(4)] public string SendName = "";
 		[ProtoMember(5)] public long SendTime; [ProtoMember(6)] public int ReadState; [ProtoMember(7)] public int AccessoryState; [ProtoMember(8)] public int Type;
+
+		/// <summary>
+		/// Returns the rewards attached to this mail, in the order of the given rows. Rows whose
+		/// PMId belongs to another mail are skipped. AccessoryState is not looked at, so a caller
+		/// that cares about it has to check it first.
+		/// </summary>
+		public List<RewardItem> GetRewards(IEnumerable<InstPlayerMailAccessory> accessories)
+		{
+			List<RewardItem> rewards = new List<RewardItem>();
+			foreach (InstPlayerMailAccessory accessory in accessories)
+			{
+				if (accessory.PMId == PMId)
+				{
+					rewards.Add(accessory.ToRewardItem());
+				}
+			}
+			return rewards;
+		}
 	}
 	[ProtoContract] public class InstPlayerMailAccessory
 	{
@@ -86,6 +105,20 @@
 		/// so these rows cannot be read as RewardItem.
 		/// </summary>
 		[ProtoMember(1)] public long Id; [ProtoMember(2)] public long PMId; [ProtoMember(3)] public int ClassId; [ProtoMember(4)] public int ObjId; [ProtoMember(5)] public int PropId; [ProtoMember(6)] public int ValNum;
+
+		/// <summary>
+		/// Copies the reward fields by name into a new RewardItem. Id and PMId are left behind.
+		/// </summary>
+		public RewardItem ToRewardItem()
+		{
+			return new RewardItem
+			{
+				classId = ClassId,
+				objId = ObjId,
+				propId = PropId,
+				valNum = ValNum
+			};
+		}
 	}
 	[ProtoContract] public class DictSignInReward
 	{
@@ -95,6 +128,21 @@
 		/// </summary>
 		[ProtoMember(1)] public int SRId; [ProtoMember(2)] public int DayNum; [ProtoMember(3)] public int ClassId; [ProtoMember(4)] public int ObjId; [ProtoMember(5)] public int ValNum;
 		[ProtoMember(6)] public int PropId; [ProtoMember(7)] public int VLId; [ProtoMember(8)] public int MultipleNum;
+
+		/// <summary>
+		/// Copies the reward fields by name into a new RewardItem. ValNum is passed on as it is:
+		/// VLId and MultipleNum are left behind, and applying them is up to the caller.
+		/// </summary>
+		public RewardItem ToRewardItem()
+		{
+			return new RewardItem
+			{
+				classId = ClassId,
+				objId = ObjId,
+				propId = PropId,
+				valNum = ValNum
+			};
+		}
 	}
 	[ProtoContract] public class InstPlayerTask { [ProtoMember(1)] public long Id; [ProtoMember(2)] public int TaskId; [ProtoMember(3)] public int Progress; [ProtoMember(4)] public int State; }
 	/// <summary>
@@ -137,7 +185,38 @@
 	/// 2, so the bytes of one can be read as the other.
 	/// </summary>
 	[ProtoContract] public class CopyDropItem { [ProtoMember(1)] public int goodsId; [ProtoMember(2)] public int goodsNum; }
-	[ProtoContract] public class RewardItem { [ProtoMember(1)] public int classId; [ProtoMember(2)] public int objId; [ProtoMember(3)] public int propId; [ProtoMember(4)] public int valNum; }
+	[ProtoContract] public class RewardItem
+	{
+		[ProtoMember(1)] public int classId; [ProtoMember(2)] public int objId; [ProtoMember(3)] public int propId; [ProtoMember(4)] public int valNum;
+
+		/// <summary>
+		/// Adds up valNum over the items that agree on classId, objId and propId. The result keeps
+		/// the order in which each reward first appears and holds new items, so the given ones are
+		/// not changed. A total beyond the int range throws an OverflowException.
+		/// </summary>
+		public static List<RewardItem> Combine(IEnumerable<RewardItem> items)
+		{
+			List<RewardItem> combined = new List<RewardItem>();
+			foreach (RewardItem item in items)
+			{
+				RewardItem match = combined.Find(kept =>
+					kept.classId == item.classId && kept.objId == item.objId && kept.propId == item.propId);
+				if (match != null)
+				{
+					match.valNum = checked(match.valNum + item.valNum);
+					continue;
+				}
+				combined.Add(new RewardItem
+				{
+					classId = item.classId,
+					objId = item.objId,
+					propId = item.propId,
+					valNum = item.valNum
+				});
+			}
+			return combined;
+		}
+	}
 	/// <summary>
 	/// isEmp and isDead are ints rather than bools, and pid is a long like the PId fields
 	/// elsewhere.
@@ -209,6 +288,21 @@
 		/// </summary>
 		[ProtoMember(1)] public int ClassId; [ProtoMember(2)] public int ObjId; [ProtoMember(3)] public int propId; [ProtoMember(4)] public int valNum;
 		[ProtoMember(5)] public InstPlayerHero hero; [ProtoMember(6)] public List<InstHeroSkill> heroSkills = new List<InstHeroSkill>();
+
+		/// <summary>
+		/// Copies the first four fields into a new RewardItem. RewardItem has no place for hero and
+		/// heroSkills, so a caller that needs them has to read them from here.
+		/// </summary>
+		public RewardItem ToRewardItem()
+		{
+			return new RewardItem
+			{
+				classId = ClassId,
+				objId = ObjId,
+				propId = propId,
+				valNum = valNum
+			};
+		}
 	}
 	[ProtoContract] public class MineralSearchInfo
 	{
@@ -332,7 +426,24 @@
 	/// ClassId, ObjId and ValNum sit at tags 2 to 4, after the Id at tag 1, and there is no PropId
 	/// field. So this does not share a layout with RewardItem.
 	/// </summary>
-	[ProtoContract] public class ActivityDefineTargetReward { [ProtoMember(1)] public int Id; [ProtoMember(2)] public int ClassId; [ProtoMember(3)] public int ObjId; [ProtoMember(4)] public int ValNum; }
+	[ProtoContract] public class ActivityDefineTargetReward
+	{
+		[ProtoMember(1)] public int Id; [ProtoMember(2)] public int ClassId; [ProtoMember(3)] public int ObjId; [ProtoMember(4)] public int ValNum;
+
+		/// <summary>
+		/// Copies the reward fields by name into a new RewardItem. Id is left behind, and propId
+		/// stays 0 because this row has no such field.
+		/// </summary>
+		public RewardItem ToRewardItem()
+		{
+			return new RewardItem
+			{
+				classId = ClassId,
+				objId = ObjId,
+				valNum = ValNum
+			};
+		}
+	}
 	[ProtoContract] public class ActivityInfo
 	{
 		/// <summary>
@@ -341,5 +452,18 @@
 		/// </summary>
 		[ProtoMember(1)] public ActivityDefine activityDefine; [ProtoMember(2)] public List<ActivityDefineTargetReward> activityDefineRewards = new List<ActivityDefineTargetReward>();
 		[ProtoMember(3)] public int progressMin; [ProtoMember(4)] public int progressMax;
+
+		/// <summary>
+		/// Returns activityDefineRewards as RewardItems, one for each entry and in the same order.
+		/// </summary>
+		public List<RewardItem> GetRewards()
+		{
+			List<RewardItem> rewards = new List<RewardItem>();
+			foreach (ActivityDefineTargetReward reward in activityDefineRewards)
+			{
+				rewards.Add(reward.ToRewardItem());
+			}
+			return rewards;
+		}
 	}
 }
